A scheduler row gives the next execution time and, separately, a label such as "UTC+3" for the author's time zone. Anyone who wants to know when the job runs for its author must add the hours by hand, and can easily miss that the run falls on another calendar day. The row data should also carry the next run on the author's clock, with the numeric offset and how many days its date differs from the UTC date. It should be empty when no run is planned or the result is unrepresentable. Visible columns and existing values must stay as they are.

The row constructor copies NextExecutionTime straight from the query row, and the author's offset reaches the table only as text. FormatAuthorTimeZoneOffsetString turns a positive 3 into "UTC+3" and a negative 5 into "UTC-5". The two facts sit in neighbouring properties, yet nothing in the row combines them. A client that wants the author's local run time has to parse the label back into a number and do the arithmetic itself.

That matters most around midnight. Take a next execution time of 2024-03-03 22:30 and an offset of 3. Today the row holds 2024-03-03 22:30 and the label "UTC+3", and the reader has to work out that the author sees Monday 01:30 where the stored value says Sunday evening. With the new lines the same row also holds a LocalTime of 2024-03-04 01:30, an OffsetHours of 3 and a DayShift of 1. For 2024-03-04 02:00 and an offset of -5 it holds 2024-03-03 21:00, -5 and -1.

I put the calculation in this row model because both inputs are already on the query item the constructor receives, the offset as an integer. SchedulerListService builds each row with new SchedulerListItem(x), so the service gets the extra value without any change to its own code. Doing it in the client would mean depending on the wording of a display label, which is fragile.

I considered replacing NextExecutionTime with the shifted time, or appending the local time to the label. Both would change what existing consumers read, and sorting or formatting on the client probably relies on the present values. A separate property leaves NextExecutionTime and AuthorTimeZoneOffset alone. I mark it with ColumnDefinition(Visible = false), which this class already uses for values that travel with the row without being shown, so the table should keep its visible columns.

A bare DateTime property would carry the shifted time but not the day difference or the number of hours. A small class in the style of the other row items holds the three together, and a client can test one property for null to know whether there is anything to show. It gets a parameterless constructor, as most of its neighbours have, so it can be created empty and filled through its setters.

DateTimeOffset is the obvious standard alternative, since it pairs a time with its offset. I decide against it because it accepts only offsets within fourteen hours of UTC and throws beyond that, while the row accepts any integer and prints it. A strange stored offset that merely gives an odd label today should not start to break the row. It also does not provide the day difference, so something would have to sit beside it anyway.

The kind of the resulting DateTime needs care. AddHours keeps the kind of its input, so a value marked as UTC would still claim to be UTC after the shift. A serializer would then probably write it with a UTC marker, and a browser could convert it a second time. I therefore clear the kind to Unspecified on LocalTime, which says honestly that this is a wall-clock reading. NextExecutionTime itself is still assigned unmodified and keeps whatever kind it has.

All of this assumes that NextExecutionTime is stored in UTC. The offset label next to it suggests so, and it is the usual practice for a scheduler, but it is probably so rather than proven, and I want to check it where the value is produced. If it turned out to be server-local time, the shift would start from the wrong base. The new parameters are named utcTime so that the assumption is plain to the next reader.

There are two cases without a usable result. NextExecutionTime is nullable, so a row with no planned run gets null for the author's time as well. The other is a time at the very edge of the DateTime range: adding three hours to DateTime.MaxValue throws, and a far-off date like that is a plausible way to say never. One such row would make the whole list fail, because the service builds all rows in one expression. I compare against the limit less the offset before shifting, and return null if the result would not fit.

That comparison depends on the sign. For a positive offset only the upper limit can be crossed, so I test whether the time is later than DateTime.MaxValue minus the offset. For zero or a negative offset I test whether it is earlier than DateTime.MinValue minus the offset, which moves that limit forward or leaves it in place. Neither subtraction leaves the range for an offset that means anything as hours. With an offset of zero nothing is rejected, LocalTime shows the same clock reading as NextExecutionTime, and DayShift is 0.

One limit remains that I do not try to solve. The offset is a whole number of hours, so zones with half-hour differences cannot be expressed, and a fixed number knows nothing about daylight saving at the date of the run. The existing label has the same limits, so the new time agrees with what the row already claims. Going further would need a real time-zone identifier on the query item. Two comments also have to follow the change: the header counts three classes, and the remark on SchedulerListProcessItem compares it with "the other two", which stops being true with a fourth.

Tests should pin the two midnight examples, including the sign of DayShift, and a midday time with a small offset where DayShift is 0. They should check that a missing next run gives null, that DateTime.MaxValue with an offset of 3 gives null instead of an exception, and that the same value with -5 still gives a result. One more should feed in a UTC-kind time and assert that LocalTime comes back as Unspecified while NextExecutionTime and the label are exactly what they are today.

@@ -3,7 +3,9 @@
  * turns nullable ids into optional nested items for the work definition and workflow schema. It
  * also wraps the schedule definition in a SchedulerListScheduleTypeItem and formats the author's
  * integer time-zone offset as a UTC label. A missing access group is replaced with a placeholder.
- * The three nested classes below hold the id and name values those columns display.
+ * The next execution time is additionally given on the author's clock, shifted by that offset.
+ * Of the four nested classes below, three hold the id and name values those columns display, and
+ * the last one holds the shifted time.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -48,6 +50,11 @@
             ? new AccessGroupInfo(0, string.Empty)
             : new AccessGroupInfo((long)schedulerQueryItem.AccessGroupId, schedulerQueryItem.AccessGroup.Name);
         NextExecutionTime = schedulerQueryItem.NextExecutionTime;
+        // The same moment is repeated on the author's clock. It is null when no run is planned or
+        // when the shifted time does not fit a DateTime.
+        AuthorNextExecutionTime = CreateAuthorTime(
+            schedulerQueryItem.NextExecutionTime,
+            schedulerQueryItem.AuthorTimeZoneOffset);
         CreatedOn = schedulerQueryItem.CreatedOn;
         ModifiedOn = schedulerQueryItem.ModifiedOn;
     }
@@ -73,6 +80,13 @@
     
     [ColumnDefinition(Responsive = ColumnResponsivePriority.HiddenSecond)]
     public DateTime? NextExecutionTime { get; set; }
+
+    /// <summary>
+    /// NextExecutionTime on the author's clock. It is hidden, so the table keeps its visible
+    /// columns while the row data carries both readings.
+    /// </summary>
+    [ColumnDefinition(Visible = false)]
+    public SchedulerListAuthorTimeItem AuthorNextExecutionTime { get; set; }
     
     [ColumnDefinition(Responsive = ColumnResponsivePriority.Default)]
     public string AuthorTimeZoneOffset { get; set; }
@@ -103,6 +117,28 @@
     {
         return (authorTimeZoneOffset > 0 ? $"UTC+{authorTimeZoneOffset}" : $"UTC{authorTimeZoneOffset}");
     }
+
+    /// <summary>
+    /// Shifts a UTC time to the author's clock by whole hours. Returns null without a time, and
+    /// also when the shifted time would leave the DateTime range, so that a far-off date such as
+    /// DateTime.MaxValue does not stop the row from being built.
+    /// </summary>
+    private static SchedulerListAuthorTimeItem CreateAuthorTime(DateTime? utcTime, int authorTimeZoneOffset)
+    {
+        if (utcTime is null)
+        {
+            return null;
+        }
+
+        var offset = TimeSpan.FromHours(authorTimeZoneOffset);
+        var isOutOfRange = offset > TimeSpan.Zero
+            ? utcTime.Value > DateTime.MaxValue - offset
+            : utcTime.Value < DateTime.MinValue - offset;
+
+        return isOutOfRange
+            ? null
+            : new SchedulerListAuthorTimeItem(utcTime.Value, authorTimeZoneOffset);
+    }
 }
 
 /// <summary>
@@ -126,8 +162,8 @@
 }
 
 /// <summary>
-/// Id and name of the workflow schema shown in the scheduler row. Unlike the other two nested
-/// items, it has no parameterless constructor.
+/// Id and name of the workflow schema shown in the scheduler row. Unlike the other nested items,
+/// it has no parameterless constructor.
 /// </summary>
 public sealed class SchedulerListProcessItem
 {
@@ -164,3 +200,37 @@
 
     public ScheduleMode ScheduleMode { get; set; }
 }
+
+/// <summary>
+/// A UTC time as the author of the scheduler entry reads it on the wall clock.
+/// </summary>
+public sealed class SchedulerListAuthorTimeItem
+{
+    public SchedulerListAuthorTimeItem()
+    {}
+
+    public SchedulerListAuthorTimeItem(DateTime utcTime, int offsetHours)
+    {
+        // The kind is cleared because the shifted value is no longer UTC. Otherwise a reader of
+        // the row could convert it a second time.
+        LocalTime = DateTime.SpecifyKind(utcTime.AddHours(offsetHours), DateTimeKind.Unspecified);
+        OffsetHours = offsetHours;
+        DayShift = (LocalTime.Date - utcTime.Date).Days;
+    }
+
+    /// <summary>
+    /// Date and time on the author's clock, with no time-zone kind attached.
+    /// </summary>
+    public DateTime LocalTime { get; set; }
+
+    /// <summary>
+    /// Whole hours that were added to the UTC time. Negative west of UTC.
+    /// </summary>
+    public int OffsetHours { get; set; }
+
+    /// <summary>
+    /// Calendar days from the UTC date to the author's date: 1 when the author is already on the
+    /// next day, -1 when still on the previous one, 0 when both dates agree.
+    /// </summary>
+    public int DayShift { get; set; }
+}
